The camera can only step to the next or previous node with F and B, and a repeated press in the same direction is ignored until the running move ends. On a ring of eight nodes, reaching the far side means four presses and four full waits. Please let a scene opt in to choosing a node by its number on the keyboard, so the camera goes there in one move. The opposite direction key must still turn such a move back to where it began. Scenes that do not opt in must behave exactly as now.

ProcessControl knows only two requests, forward and backward. Each one shifts mCurIdx by a single place round the ring: forward adds 1, backward adds mNodes.Length - 1, and the remainder brings the result back into range. Nothing in that arithmetic can express "go to that node".

The early return makes this slower than it sounds. When keyEvent equals mState, the press is dropped, so tapping F three times quickly gives one step, not three. With the default MaxFrame of 100 and eight nodes, going from index 0 to index 3 takes three presses, each made after the previous move has finished, which is about 300 frames of movement. The delay grows with the ring, and large rings are where picking a view matters most.

Number keys are the natural answer, because the nodes already form an ordered array. Key 1 stands for index 0, key 2 for index 1, and so on up to key 9. I accept both the top row and the keypad, since a user who thinks "node 4" does not care which 4 is pressed. Nodes past the ninth get no key of their own and stay reachable with F and B. A digit above the node count does nothing, because the scan stops at the smaller of mNodes.Length and nine.

I considered queueing repeated F presses instead, so that three taps would travel three nodes. That changes what a repeated press means for everyone, against the rule in the method's own summary that pressing again in the same direction has no effect. It also still walks through every node in between. A direct choice leaves the F and B rules alone.

The hard part is not reading the key but what happens when the user changes their mind halfway. Today a reversal runs the same one-place arithmetic as a fresh step. That works only because every move is exactly one place long, so one place back from the target is always the source. A move from index 0 to index 3 breaks this assumption.

With eight nodes, suppose the camera is 30 frames into a move from 0 to 3 and B is pressed. The existing arithmetic would give (3 + 7) % 8, which is 2. The count would be mirrored to 70, and the camera would be treated as 70 frames along the way from node 3 to node 2, a path it was never on, so it would visibly jump. So the move has to remember where it began. I keep that in mSrcIdx, and a reversal simply exchanges the two indices: the target becomes 0, the source becomes 3, and 70 frames along 3 to 0 is the same spot as 30 frames along 0 to 3.

For ordinary steps the exchange gives the same answer as the arithmetic does now. Take four nodes and a forward step from 3, which wraps to 0. Pressing B in the middle gives (0 + 3) % 4 = 3 under the present code, and mSrcIdx holds 3 under the new code. Pressing F again during that return gives (3 + 1) % 4 = 0 today, and the exchange also yields 0, because each reversal stores the index it leaves. The remainder on mCurIdx stays after all three branches, so the index is still normalised however it was chosen.

A direct move also needs a direction, because mState decides which key is ignored and which turns the camera round. I could add a third moving state to MoveState, but then both F and B would differ from mState, both would count as a reversal, and the rule would no longer read the same for every move. The enum is also public, so I would rather not give it a value that other code may not expect. Reusing FORWARD and BACKWARD keeps the rule uniform: the matching key is ignored, the other one goes back.

To pick the direction I take the shorter way round the ring. The forward distance is (dstIdx - mCurIdx + mNodes.Length) % mNodes.Length, and the move counts as forward when twice that distance is no more than the node count. From index 0 of eight, index 3 is 3 places forward, 6 is within 8, so it is FORWARD. Index 6 is 6 places forward, 12 exceeds 8, so it is BACKWARD, and F is the key that turns it round. Index 4 is exactly opposite, and the tie goes to FORWARD. The direction governs only the keys: source and target are the two nodes themselves, so the camera does not visit the ones in between.

I read the number keys only while the camera is at rest. Changing target in mid-move would need a source that is the camera's current pose instead of a node, and mSrcTrans is taken from a node. Mirroring the count would also stop making sense, because the new path would not be the old one run backwards. Ignoring digits during a move is close to how a repeated direction press is already treated, and the method's summary should say so. If F or B goes down in the same frame as a digit, the direction key wins, because digits are looked at only when keyEvent is still NONE.

Pressing the number of the node the camera already stands on should do nothing. Without a check it would start a move from a node to itself, and F and B would be treated as mid-move presses for its whole length. The direction lookup returns NONE in that case, as it does when no digit is pressed, and the existing early return then covers both without a branch of its own. If two digits go down in one frame, the lower one wins, simply because the scan runs upwards.

The feature is off by default, through a public EnableNodeKeys field that can be set in the inspector. Number keys are popular, and another script in the project probably already uses some of them, so existing scenes should not find their camera moving on a key that used to mean something else. With the field off, the key reader returns -1 straight away, the direction comes back as NONE, and the method returns as it does now when nothing is pressed.

Two comments need care as well. The header says the camera moves on F and B, which is incomplete once the option exists. The note at the reversal explains the swap as a consequence of mCurIdx still pointing at the old target; it should now say that the swap holds for moves of any length, since the mirrored count depends on it. Start should set mSrcIdx beside mCurIdx, so that both indices begin on the first node.

A test should pin down the reversal first: with eight nodes, a direct move from 0 to 3 turned back part-way must end on node 0 with no jump in position on the frame of the key press. Next come the unchanged cases, a wrapped step from 3 to 0 of four nodes reversed once and then twice, which must end on 3 and on 0. After that, a digit beyond the node count, the current node's own digit, a digit during a move, and any digit with the option off must all leave the camera's course alone. The keys come from Input, so these checks probably have to be made by hand in play mode unless the project has a way to simulate key presses.

@@ -1,5 +1,6 @@
 /*
- * Moves the main camera between a ring of node transforms when the F and B keys are pressed. Each
+ * Moves the main camera between a ring of node transforms when the F and B keys are pressed. When
+ * EnableNodeKeys is on, keys 1 to 9 also send it straight to the node of that number. Each
  * frame, Update reads input first and then advances any running move. A key press sets the source
  * node, the target node and the frame counter that the interpolation then reads. Start places the
  * camera on the first node. It disables the component when there is no main camera or no node.
@@ -18,7 +19,15 @@
 
     private Camera mMainCamera; /// 主摄像头引用
     public uint MaxFrame = 100; //摄像头移动最大总帧数
+    /// <summary>
+    /// 是否允许用数字键 1~9 直接移动到对应节点，默认关闭
+    /// </summary>
+    public bool EnableNodeKeys = false;
+
+    private const int MaxNodeKeys = 9;  //可用数字键的数量，第九个之后的节点只能用 F/B 到达
+
     private int mCurIdx;        //当前摄像头位置下标
+    private int mSrcIdx;        //本次移动的起始节点下标，反向按下时返回该节点
 
     private MoveState mState;   //摄像头移动状态
 
@@ -38,6 +47,7 @@
     {
         mMainCamera = Camera.main;
         mCurIdx = 0;        //当前位置下标初始值设为 0
+        mSrcIdx = 0;        //起始节点下标与当前位置一致
         mState = MoveState.NONE;        //设置摄像头移动状态为 NONE，即静止状态
         if (mMainCamera == null)
         {
@@ -69,6 +79,7 @@
     /// 按键”f” 摄像头向前归位
     /// 按键“b” 摄像头向后归位
     /// 同方向移动过程中再次按下无效，反向按下则原路返回
+    /// EnableNodeKeys 开启时，按键“1”到“9”直接移动到对应节点，移动过程中按下无效
     /// </summary>
     void ProcessControl()
     {
@@ -82,15 +93,36 @@
         {
             keyEvent = MoveState.BACKWARD;
         }
+        int dstIdx = -1;        //数字键选中的节点下标，-1 表示没有选中
+        // Number keys count only while the camera is at rest, because a move always starts from a
+        // node. F and B take priority when they go down in the same frame.
+        if (keyEvent == MoveState.NONE && mState == MoveState.NONE)
+        {
+            dstIdx = ReadNodeKey();
+            keyEvent = GetDirectionTo(dstIdx);
+        }
         if (keyEvent == MoveState.NONE || keyEvent == mState)       //没有按下键或者正在同方向移动，直接返回
         {
             return;
         }
 
         mSrcTrans = mNodes[mCurIdx].mTrans;     //将当前摄像头位置（原来位置）
-        // Adding Length-1 and then taking the remainder steps back one with wrap-around. With 4
-        // nodes, index 0 going back gives (0+3)%4 = 3, and index 3 going forward gives 4%4 = 0.
-        mCurIdx += keyEvent == MoveState.FORWARD ? 1 : mNodes.Length - 1;    //如果按下F则下标自加1 否则下标自减1
+        int oldIdx = mCurIdx;       //记录移动前的位置下标
+        if (mState != MoveState.NONE)       //移动过程中反向按下，返回本次移动的起始节点
+        {
+            mCurIdx = mSrcIdx;
+        }
+        else if (dstIdx >= 0)       //数字键直接指定目标节点
+        {
+            mCurIdx = dstIdx;
+        }
+        else
+        {
+            // Adding Length-1 and then taking the remainder steps back one with wrap-around. With 4
+            // nodes, index 0 going back gives (0+3)%4 = 3, and index 3 going forward gives 4%4 = 0.
+            mCurIdx += keyEvent == MoveState.FORWARD ? 1 : mNodes.Length - 1;    //如果按下F则下标自加1 否则下标自减1
+        }
+        mSrcIdx = oldIdx;
         mCurIdx %= mNodes.Length;       //归一化索引下标，mCurIdx表示索引下标 mNodes.Length/最大下标 取余
         mDstTrans = mNodes[mCurIdx].mTrans; //得到目标位置
         //特殊处理，当移动到一半时，被反向按下移动
@@ -100,13 +132,52 @@
         }
         else 
         {
-            // On a reversal, mCurIdx still pointed at the old target, so that node became the new
-            // source and the old source the new target. Mirroring the count keeps the camera in
-            // place: with MaxFrame 100, 30 frames along A→B becomes 70 frames along B→A.
+            // A reversal swaps the source and target nodes, however many places apart they are on
+            // the ring. Mirroring the count keeps the camera in place: with MaxFrame 100, 30 frames
+            // along A→B becomes 70 frames along B→A.
             curFrame = MaxFrame - curFrame;
         }
 
         mState = keyEvent;              //赋值摄像头移动状态
+    }
+
+    /// <summary>
+    /// 读取数字键选中的节点下标
+    /// 按键“1”对应第一个节点，主键盘和小键盘均可，超出节点数量的数字键无效
+    /// </summary>
+    /// <returns>节点下标，没有选中时返回 -1</returns>
+    int ReadNodeKey()
+    {
+        if (!EnableNodeKeys)
+        {
+            return -1;
+        }
+        int count = Mathf.Min(mNodes.Length, MaxNodeKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 计算从当前位置到目标节点的移动方向，取环上较短的一侧
+    /// 该方向只决定哪个按键可以让摄像头原路返回
+    /// </summary>
+    /// <returns>没有目标或目标就是当前节点时返回 NONE</returns>
+    MoveState GetDirectionTo(int dstIdx)
+    {
+        if (dstIdx < 0 || dstIdx == mCurIdx)
+        {
+            return MoveState.NONE;
+        }
+        // With 8 nodes, going from index 6 to index 1 is (1-6+8)%8 = 3 places forward. A node
+        // exactly opposite counts as forward.
+        int forwardSteps = (dstIdx - mCurIdx + mNodes.Length) % mNodes.Length;
+        return forwardSteps * 2 <= mNodes.Length ? MoveState.FORWARD : MoveState.BACKWARD;
     }
 
     /// <summary>
